The phone's WiFi check is too jumpy. Every second the app compares the camera's SSID with the phone's current network. A single differing reading immediately shows the "WiFi changed, restart the app" dialog and stops all further checks. A brief drop while Android reconnects can therefore strand the user on a dialog whose only answer quits the app, even when the phone is back on the camera's network a second later.

The dialog should appear only when the phone has stayed off the camera's network for a few checks in a row. If the phone returns to that network while the dialog is still open, the dialog should go away by itself.

Today `Awake` schedules `NotifyWifiChange` with `InvokeRepeating("NotifyWifiChange", 1, 1)`, and `OnApplicationFocus` calls it again whenever focus comes back. When a device is connected and no factory reset is in progress, the method compares `CCGlobal.device.getSsid()` with `PiMessage.getCurrentSSID()`. The first time they differ it calls `CancelInvoke()` and shows the `wifi_change_restart_app` message on `mMidDialog`, with a confirm delegate that runs `totalExit`. There is no second chance. One mismatched reading both raises the dialog and kills the polling, so nothing can notice that the network came back.

That is fragile. Android often reports an empty or stale SSID for a moment while it renegotiates an association, especially with a camera access point that has no internet and gets re-evaluated by the OS. Take a device SSID of "Cam_A" and phone readings of "" at t=1s and "Cam_A" at t=2s. Today the read at t=1s produces the dialog, polling stops, and the only way forward is to confirm and quit, although the link is already fine again at t=2s. The weakness comes straight from two things: the decision rests on one sample, and the dialog is final.

What I want is a debounce plus recovery. A mismatch has to be seen on a fixed number of consecutive checks before the dialog appears. I pick three, so with the one-second interval a persistent network change surfaces about two seconds after the first differing read. Once the dialog is up, polling keeps running. If a later check finds the SSIDs equal again, the dialog is closed and the counter starts from zero. If the mismatch continues, nothing new happens, because the dialog is already showing and confirming it still quits exactly as before.

I considered keeping `CancelInvoke()` and only adding the debounce. That fixes the false trigger but leaves the dead end: a user who switches back to the camera network in the system settings would still face a dialog that can only quit. Recovery needs polling to stay alive, so `CancelInvoke()` has to go from `NotifyWifiChange`. Instead, a flag remembers that the dialog this class raised is open, and the flag prevents re-showing it every second. The other direction would be a time-based window that stores `Time.time` of the first mismatch. But the checks already arrive on a fixed interval, so a simple count says the same thing with less state.

State lives in two new private fields next to the screen-size bookkeeping: a mismatch counter and a flag for "our dialog is showing". Two constants go beside them. One is the polling interval, so `Awake` no longer hard-codes `1, 1`, and the comment there now refers to the interval instead of "every second". The other is the threshold. The interval keeps its value of one second, so the schedule is unchanged.

`NotifyWifiChange` keeps its early exits. With no device, or with `SettingView.isFactoryReset` set, it returns as before, but it also resets the counter, so stale mismatches from before a reset or a reconnect cannot combine with fresh ones. The comparison is unchanged in meaning: equal strings mean the phone is on the camera's network, and anything else, including an empty reading, counts as a mismatch. On a match it resets the counter and dismisses the dialog if we opened it. On a mismatch, when the dialog is not already up, it increments the counter and shows the dialog once the counter reaches the threshold.

Showing and dismissing move into two small private helpers placed after `totalExit`. Show sets the flag and calls `mMidDialog.Show` with the same string and the same confirm delegate as today, so the text and the quit path do not change. Dismiss does nothing unless the flag is set. Otherwise it clears the flag and calls `mMidDialog.Close()`, which other code such as `PreviewView` already calls on this dialog, but only if the dialog is still active.

One edge case is the shared dialog being closed by someone else. `PreviewView` is known to call `mMidDialog.Close()`, and other screens reuse `mMidDialog` for their own messages. If our dialog disappears without being confirmed, the flag would otherwise stay set forever and suppress any later warning. So at the start of each check, a set flag combined with an inactive dialog clears the flag. The counter keeps running, so the warning can come back while the mismatch persists. The reverse case cannot be fully excluded. If another caller replaced our message with its own while the dialog stayed active, a recovery would close that other message. `MidConfirmLoadingDialog` probably holds one message at a time, so there is no way to tell them apart from here. I accept this because the overlap needs both a WiFi change and another dialog within seconds.

Focus handling changes slightly. `OnApplicationFocus(true)` still runs a check at once, which now counts as one sample instead of deciding alone. On focus loss the counter is reset. Invokes stop while the app is paused in the background, so a read just before leaving and a read just after returning may be minutes apart and should not count as consecutive.

Because polling no longer stops itself, `totalExit` now cancels the `NotifyWifiChange` invoke before stopping the stream and disconnecting. Otherwise a check could fire during teardown, after `UNService` is deinitialised but before `Application.Quit` takes effect, and try to show or close the dialog. I pass the method name to `CancelInvoke` rather than cancelling everything, to make the intent explicit. The summary comment on `totalExit` is updated to mention this first step. Callers of `totalExit`, such as the WiFi settings view, see no difference other than that.

Two examples show the new behaviour. For the glitch above ("" at t=1s, "Cam_A" at t=2s), the counter goes to 1 and then back to 0, and no dialog appears. If the phone moves to "HomeNet" and stays there, the counter reaches 3 at about t=3s and the dialog shows with the same text and behaviour as today. If the user then switches back to "Cam_A", the next check closes the dialog and the app carries on connected. The Android back key is unaffected: while the dialog is open, `Update` still returns early on `mMidDialog.isActiveAndEnabled`.

A test should pin down several points. No dialog appears for fewer than three consecutive mismatches. Exactly one dialog appears on the third. A match after the dialog closes it and resets the counter. Polling continues after the dialog is shown. A dialog closed externally without confirmation can be raised again by a continuing mismatch. Losing focus resets the count. `totalExit` stops the polling before it calls into `UNService`.

@@ -66,6 +66,27 @@
 	private int mLastScreenWidth;
 
 	private int mLastScreenHeight;
+
+	/// <summary>
+	/// Seconds between two checks of the phone's WiFi SSID.
+	/// </summary>
+	private const float WifiPollInterval = 1f;
+
+	/// <summary>
+	/// Consecutive checks that must see another SSID before the restart dialog is shown, so a
+	/// short drop while the phone reconnects does not trigger it.
+	/// </summary>
+	private const int WifiMismatchThreshold = 3;
+
+	/// <summary>
+	/// Number of consecutive checks that saw an SSID different from the device's.
+	/// </summary>
+	private int mWifiMismatchCount;
+
+	/// <summary>
+	/// True while the WiFi change dialog shown by this class is open.
+	/// </summary>
+	private bool mWifiChangeDialogShown;
 
 
     /// <summary>
@@ -98,8 +119,8 @@
 		mMainView.mSettingView.initDatas ();
 		mThreeDView.mShowModeType = (ThreeDView.ShowModeType)PlayerPrefs.GetInt ("preview_mode",(int)ThreeDView.ShowModeType.SMT_FISHEYE);
         mWifiConnectView.SetVideoOfflineState ();
-        // Polls the WiFi SSID every second, starting after one second.
-        InvokeRepeating("NotifyWifiChange", 1, 1);
+        // Polls the WiFi SSID every WifiPollInterval seconds, starting after one interval.
+        InvokeRepeating("NotifyWifiChange", WifiPollInterval, WifiPollInterval);
     }
 	
 	/// <summary>
@@ -253,36 +274,53 @@
         {
             NotifyWifiChange();
         }
+        else
+        {
+            // Checks before and after leaving the app are not consecutive, so counting starts over.
+            mWifiMismatchCount = 0;
+        }
     }
 
     private void NotifyWifiChange()
     {
-        if (CCGlobal.device != null)
-        {
-            if (SettingView.isFactoryReset)
-            {
-                return;
-            }
-            // The device SSID differs from the phone's current network. CancelInvoke stops the
-            // polling so the dialog appears only once, and confirming quits.
-            if (CCGlobal.device.getSsid() != PiMessage.getCurrentSSID())
-            {
-                CancelInvoke();
-                mMidDialog.Show(StringRes.GetStringByName("wifi_change_restart_app"),
-                        delegate ()
-                        {
-                            totalExit();
-                        });
-            }
+        if (CCGlobal.device == null || SettingView.isFactoryReset)
+        {
+            mWifiMismatchCount = 0;
+            return;
+        }
+        if (mWifiChangeDialogShown && !mMidDialog.isActiveAndEnabled)
+        {
+            // The dialog was closed by other code without being confirmed.
+            mWifiChangeDialogShown = false;
+        }
+        // The phone is on the device's network, so an open WiFi change dialog is no longer needed.
+        if (CCGlobal.device.getSsid() == PiMessage.getCurrentSSID())
+        {
+            mWifiMismatchCount = 0;
+            DismissWifiChangeDialog();
+            return;
+        }
+        if (mWifiChangeDialogShown)
+        {
+            return;
+        }
+        // A single differing read may only be the phone reconnecting, so the dialog waits until
+        // WifiMismatchThreshold checks in a row see another network. Polling keeps running so the
+        // dialog can be dismissed if the network comes back, and confirming quits.
+        mWifiMismatchCount++;
+        if (mWifiMismatchCount >= WifiMismatchThreshold)
+        {
+            ShowWifiChangeDialog();
         }
     }
 
     /// <summary>
-    /// The stream is stopped and the device disconnected before the service is deinitialised, then
-    /// the app quits.
+    /// The SSID polling is stopped first. The stream is stopped and the device disconnected before
+    /// the service is deinitialised, then the app quits.
     /// </summary>
     public void totalExit(){
         Debug.Log("totalExit()");
+        CancelInvoke("NotifyWifiChange");
         if (CCGlobal.device != null)
         {
             mMainView.mPreviewView.stopVideoStream();
@@ -291,4 +329,27 @@
         UNService.getInstance().deInitService();
         Application.Quit();
     }
+
+    private void ShowWifiChangeDialog()
+    {
+        mWifiChangeDialogShown = true;
+        mMidDialog.Show(StringRes.GetStringByName("wifi_change_restart_app"),
+                delegate ()
+                {
+                    totalExit();
+                });
+    }
+
+    private void DismissWifiChangeDialog()
+    {
+        if (!mWifiChangeDialogShown)
+        {
+            return;
+        }
+        mWifiChangeDialogShown = false;
+        if (mMidDialog.isActiveAndEnabled)
+        {
+            mMidDialog.Close();
+        }
+    }
 }
